The game tests only touch one path through each feature. The hotbar is checked for the third number key alone, the pot is harvested once but never grown through a second full cycle, a player who leaves is checked but not one who comes back, the table's packed count is checked only at two, and the shelf's limit of three kinds is checked without showing that a full shelf still takes more of a kind it already holds. A regression in any of these would pass unnoticed. The suite should pin down each of these behaviours too.

Each test today checks a single point of a feature. NumberKeyMovesHighlightAndHeldItem presses Alpha3 and compares the whole scene text, "held: WateringCan | hotbar: GrowingMedium Seed [WateringCan] LightStand GrowLight Clippers | active: ". That one string shows the hotbar order, and that the selected slot is bracketed and names the held item. It does not show that Alpha1, Alpha2, Alpha4, Alpha5 and Alpha6 map to their own slots, or that a later key replaces an earlier one. A mapping that is off by one for some keys, or that ignores a key after the first, would still pass.

Writing six near-identical expected strings by hand would be noisy and easy to get wrong. So I want a small helper next to Shows that holds the six hotbar names in the order the existing string gives. It builds the expected text for a slot: the held name, then the names joined by spaces with only that slot in brackets, then the empty active part. Hotbar.Select with an index and string.Join need only System.Linq and the standard library, and the file already imports Linq for Contains. A Theory with one InlineData per key then covers all six slots. For slot 2 the helper rebuilds exactly the existing Alpha3 string. That ties the helper to the assertion already there, and I keep that assertion unchanged rather than folding it into the Theory.

The default slot also matters. PotGrowsAndIsHarvested starts with "enter", "E" and gets growMedium without pressing any number key, so the first slot is probably selected from the start. A Fact can pin that with Play() and nothing pressed. In the same Fact I want two sequences. Alpha3 then Alpha5 should give the GrowLight slot, and Alpha6 then Alpha1 should return to GrowingMedium. The last key pressed should win in both directions.

The pot test currently harvests once. It then replants and waters nothing, and it stops at checking that the new plant is there. The comment says the harvest takes the water. The asserted text after harvest, "growMedium lightStand growLight ", shows the light stand and grow light stay. So a second plant should need only water before the clippers cut it again. I want to continue the same scene with Alpha3, E, Alpha6, E. It should be back to the StartsWith "growMedium lightStand growLight " state, with no plant. This proves a second harvest works, not only a second planting, and that the lights left in place still count. StartsWith is still needed because E also reaches the table, whose models follow, as the existing comment explains.

PotIgnoresPlayerWhoLeftOrNoHost checks that after "enter", "exit" the pot ignores E. The opposite case is missing. A pot that stops listening forever after the first exit would pass that check. Play("enter", "exit", "enter", "E") should show growMedium again, and I add it right after the existing exit assertion with a short comment.

The table test checks Play("E", "P") and four Ps. It checks the empty active text after E takes the packs back, and a count of two from TakePackagedProducts. I want to add several things. Play("E") alone should show all three loose, "weed1 weed2 weed3". That follows from "with three in hand" and from one P leaving weed1 weed2 beside weedPacked1. P with nothing loaded should leave the active text empty, as it is with no frames. TakePackagedProducts should return 0 when nothing is packed. The four-P scene should return 3, not 4, which pins from the count side the cap the active text already shows as weedPacked1 to weedPacked3.

For the shelf, the existing test ends once a fourth distinct Item is refused. It never adds more of a kind the full shelf already holds. Players will do exactly that, and a check on the number of kinds made before the search for a matching stack would wrongly refuse it. I want a separate Fact for this rather than appending to the existing test, so each test keeps one purpose. It fills the shelf with seed and two fresh Items, and checks that a fourth fresh Item is refused. It then adds four more seed and expects true, with the original stack's GetQuantity going from 1 to 5. The existing test already shows that the first InventoryItem added is the stack that grows: seeds goes from 2 to 5 after adding 3. So checking the original instance's quantity is grounded.

I leave out some cases on purpose. Seeds at 8 of 10 plus 5 might give 10 or 13. The existing clippers case only shows that an already full stack accepts one more and stays at 10, not what happens to a partial overflow, so I do not assert it. Keys beyond Alpha6 and pressing E twice with the growing medium are also unspecified here, so I do not guess at them.

Some of these expectations rest on behaviour I infer rather than read directly. The default slot, the three-loose text, and the empty active text after a lone P are probably right given the existing assertions, but they still have to be checked against the scene when the tests first run. If one fails, that is a finding about the game, not a reason to loosen the test. Every existing check stays as it is, and the new ones only add coverage.

Tests still run one at a time under the assembly attribute at the top of the file, since scenes share Input state and the network singleton. The new Theory rows each build a fresh Scene through Play, like every other test, so they need no extra setup. Nothing outside this file changes. The added helper and the Hotbar array are private to the test class.

@@ -23,6 +23,14 @@
     /// </summary>
     private static bool Shows(Scene scene, string model) => scene.Active().Split(' ').Contains(model);
 
+    private static readonly string[] Hotbar = { "GrowingMedium", "Seed", "WateringCan", "LightStand", "GrowLight", "Clippers" };
+
+    /// <summary>
+    /// The scene's text with the given hotbar slot highlighted and nothing active.
+    /// </summary>
+    private static string Holding(int slot) =>
+        $"held: {Hotbar[slot]} | hotbar: {string.Join(" ", Hotbar.Select((name, i) => i == slot ? $"[{name}]" : name))} | active: ";
+
     [Fact]
     public void PotGrowsAndIsHarvested()
     {
@@ -36,6 +44,10 @@
         // The harvest took the water too: a new plant must be watered before it is cut.
         foreach (string frame in new[] { "Alpha2", "E", "Alpha6", "E" }) scene.Frame(frame);
         Assert.True(Shows(scene, "plant"));
+        // The lights stayed, so the second plant only needs water before it is cut again.
+        foreach (string frame in new[] { "Alpha3", "E", "Alpha6", "E" }) scene.Frame(frame);
+        Assert.StartsWith("growMedium lightStand growLight ", scene.Active());
+        Assert.False(Shows(scene, "plant"));
     }
 
     [Fact]
@@ -54,6 +66,8 @@
     public void PotIgnoresPlayerWhoLeftOrNoHost()
     {
         Assert.False(Shows(Play("enter", "exit", "E"), "growMedium"));
+        // Coming back in lets the player work the pot again.
+        Assert.True(Shows(Play("enter", "exit", "enter", "E"), "growMedium"));
         Scene scene = new Scene();
         // Never started, it replaces the host as Singleton, so nothing listens.
         new GameObject("NetworkManager").AddComponent<NetworkManager>();
@@ -69,6 +83,26 @@
             Play("Alpha3").ToString());
     }
 
+    [Theory]
+    [InlineData("Alpha1", 0)]
+    [InlineData("Alpha2", 1)]
+    [InlineData("Alpha3", 2)]
+    [InlineData("Alpha4", 3)]
+    [InlineData("Alpha5", 4)]
+    [InlineData("Alpha6", 5)]
+    public void EachNumberKeySelectsItsSlot(string key, int slot)
+    {
+        Assert.Equal(Holding(slot), Play(key).ToString());
+    }
+
+    [Fact]
+    public void FirstSlotIsDefaultAndLastNumberKeyWins()
+    {
+        Assert.Equal(Holding(0), Play().ToString());
+        Assert.Equal(Holding(4), Play("Alpha3", "Alpha5").ToString());
+        Assert.Equal(Holding(0), Play("Alpha6", "Alpha1").ToString());
+    }
+
     [Fact]
     public void TableLoadsPacksAndGivesBackProduct()
     {
@@ -79,6 +113,12 @@
         scene.Frame("E");
         Assert.Equal("", scene.Active());
         Assert.Equal(2, Play("E", "P", "P").table.TakePackagedProducts());
+        Assert.Equal("weed1 weed2 weed3", Play("E").Active());
+        // Nothing loaded, nothing to pack.
+        Assert.Equal("", Play("P").Active());
+        Assert.Equal(0, Play("E").table.TakePackagedProducts());
+        // Packing stops at three, however often P is pressed.
+        Assert.Equal(3, Play("E", "P", "P", "P", "P").table.TakePackagedProducts());
     }
 
     [Fact]
@@ -97,4 +137,19 @@
         // After three distinct Items, one more distinct Item is refused.
         Assert.False(shelf.AddItemToShelf(new InventoryItem(new Item(), 1, 10)));
     }
+
+    [Fact]
+    public void FullShelfStillStacksKindsItHolds()
+    {
+        Item seed = new Item();
+        SmallShelf shelf = new GameObject("Shelf").AddComponent<SmallShelf>();
+        InventoryItem seeds = new InventoryItem(seed, 1, 10);
+        Assert.True(shelf.AddItemToShelf(seeds));
+        Assert.True(shelf.AddItemToShelf(new InventoryItem(new Item(), 1, 10)));
+        Assert.True(shelf.AddItemToShelf(new InventoryItem(new Item(), 1, 10)));
+        Assert.False(shelf.AddItemToShelf(new InventoryItem(new Item(), 1, 10)));
+        // Three kinds fill it, yet more of a kind it holds still joins that stack.
+        Assert.True(shelf.AddItemToShelf(new InventoryItem(seed, 4, 10)));
+        Assert.Equal(5, seeds.GetQuantity());
+    }
 }
